Saved overlays store each shape's type id, so changing the id declared on a shape type leaves existing data pointing at an id nobody declares. Let whoever sets up the resolver say which current id replaces a retired one. New data must still use current ids.

The constructor builds `_types` from the scanned assemblies and `_typeKeys` as its inverse, so each type has exactly one id. `CreateInstance` looks a key up in `_types` by exact match. If a type once declared "dashedRect" and now declares "dashed-rectangle", only the second string is in `_types`, and stored data with "dashedRect" misses the lookup. Type names are tried later, but they only help if the old id happens to equal one, so loading probably fails. An id is therefore effectively frozen once data has been saved with it.

I want the constructor to accept an optional map from retired id to current id. The alternative is to let a type declare several ids, but then inverting `_types` would meet the same type twice and throw, and `TypeToKey` would need a rule for which id to write. A separate `_retiredTypes` dictionary leaves `_types` and `_typeKeys` alone, so writing cannot pick a retired id. I map to current ids and not to `Type` objects, because that ties every target to a type that declares an id.

With the map holding "dashedRect" to "dashed-rectangle", the key "dashedRect" now creates the same type as "dashed-rectangle". Without a map, `_retiredTypes` is empty and "dashedRect" misses exactly as it does today. The order matters: a declared id wins over a retired one with the same text, so a map can never redirect a key that is a declared id. A target that no type declares throws when the resolver is constructed, which fits how duplicate ids are treated there and is better than failing on some later load. This also means that chains are not followed: each retired id must point straight at a current one.

The known caller passes only a list holding one assembly, and it still compiles because the new parameter defaults to null. Separately compiled callers need a rebuild, since the constructor signature changes. Tests should pin down that a retired id creates the expected type, that `TypeToKey` on that instance returns the current id, that a declared id beats a retired one, and that an unknown target throws on construction.

@@ -15,8 +15,15 @@
 {
     private readonly Dictionary<string, Type> _types;
     private readonly Dictionary<Type, string> _typeKeys;
+    private readonly Dictionary<string, Type> _retiredTypes;
 
-    public TextOverlayModeBylTypeIdResolver(IEnumerable<Assembly> typeHolders)
+    /// <param name="typeHolders">Assemblies to scan for types with an id.</param>
+    /// <param name="retiredIds">
+    /// Ids that no type declares any more, each mapped to the current id that replaces it. They are
+    /// only read, never written.
+    /// </param>
+    public TextOverlayModeBylTypeIdResolver(IEnumerable<Assembly> typeHolders,
+                                            IReadOnlyDictionary<string, string> retiredIds = null)
     {
         // ToDictionary throws when two types share an id, so ids must be unique across the scanned
         // assemblies.
@@ -26,11 +33,16 @@
         // Also throws when one type appears twice, for example if the same assembly is passed
         // twice.
         _typeKeys = _types.ToDictionary(e => e.Value, e => e.Key);
+
+        // The indexer throws when a retired id points to an id that no scanned type declares.
+        _retiredTypes = retiredIds?.ToDictionary(e => e.Key, e => _types[e.Value])
+                        ?? new Dictionary<string, Type>();
     }
 
     public T CreateInstance(string key)
     {
-        if (_types.TryGetValue(key, out var type))
+        // A current id wins over a retired one; both are tried before the type names below.
+        if (_types.TryGetValue(key, out var type) || _retiredTypes.TryGetValue(key, out type))
         {
             // Needs a public parameterless constructor, or CreateInstance throws.
             return (T)Activator.CreateInstance(type);
